When the payment list changes after RefreshWithSelection and the remembered row is no longer in it, the list selects its first row instead. That row can belong to a quite different payee, and on a payment confirmation list the user may take it for the one they were working on.

Let callers of RefreshWithSelection say that nothing should be selected when the remembered row is gone. Calls that pass only the row must keep today's fallback to the first row, and a remembered row that is still present must be reselected in either case.

RefreshWithSelection stores a row in ToBoSelectedItemAfterRollback, and the next range change with nothing selected tries to find it again. The lookup compares payee, payment-selected date, bank account number and bank currency. If a row matches, it becomes selected. If none does, the else branch marks the first row in Items as selected, whatever it is. The caller has no say in that second outcome, because the method takes only the row.

The fallback is reasonable when the screen just needs something selected. It is less so when the caller cares about that particular row. A row that has dropped out is a normal event: its date or currency may have changed, or the payee may have no more payments of this type. The user then sees a selected row that looks restored but is merely first in the list. Since this is a list for confirming payments, I want a caller to be able to prefer an empty selection over a misleading one.

I add an optional second argument to RefreshWithSelection, defaulting to true, and keep it in a private field that the range-change code reads. The tab view model calls PayableList.RefreshWithSelection with only the rolled-back invoice, so that call compiles as it stands and still gets the first-row fallback. Dropping the fallback altogether would be simpler, but it would change what that caller gets today. Loosening the match, for instance to payee alone, would not help either: it would still pick a row other than the one remembered, and it would ignore the currency distinction that the lookup makes on purpose.

The tab view model also assigns ToBoSelectedItemAfterRollback directly, without going through the method. For that reason the new field starts as true, so a list that has only had the row assigned behaves as it does now. A direct assignment does not touch the choice, though: if someone passes false and later assigns another row to the public field, false still holds. I accept that and say so in the field's comment, because turning the public field into a property just to reset a flag is more than this needs.

The selection code itself becomes a little simpler. At present the matching branch runs the same four-part query a second time to reach the row that foundItem already holds. I let the fallback assign foundItem when the lookup fails and the choice allows it, and then set IsSelected once if foundItem is not null. The null check now matters for a real case, a missing row with the fallback turned off, where nothing must be touched. The fallback can use First, since the existing comment there records that Items.Any() has already been checked.

Take a remembered row for payee 7, and a list that comes back with rows for payees 3 and 9 only. Under the present lines foundItem is null, the else branch runs, and the row for payee 3 is selected. With the new lines a call passing just the row gives the same result, while a call passing false leaves both rows unselected. If the list comes back with payees 3 and 7, and the row for 7 agrees on date, account and currency, that row is selected both now and afterwards, whichever value is passed.

Leaving nothing selected does not forget the remembered row. It stays in ToBoSelectedItemAfterRollback, so a later range change in which it reappears can still restore it, provided nothing has been selected in the meantime. With the fallback on, the first row's selection would normally stand in the way of that. A null row makes the choice irrelevant, as there is then nothing to look up. An owner that passes false has to cope with an empty selection; whether the tab's selection callback does so should be checked before it opts in.

Tests should pin four things: a missing row with the default selects the first row, a missing row with false selects none, a matching row that is not first is selected under both values, and a row assigned straight to the field on a fresh list still falls back. A further case worth having is the same payee and account in another bank currency with false, which must leave the list unselected. The summary at the top of the file mentions only reselection, so it needs the fallback and the new choice added.

@@ -4,8 +4,9 @@
  * then sends that flag with the request for rows. Confirmed payments and every other type use
  * different endpoints. The rows are wrapped, given validation errors, and added to the collection.
  * When the collection changes with nothing selected, a row remembered through RefreshWithSelection
- * is reselected. Selection changes invoke the callback passed to the constructor, and Cleanup
- * releases that callback and the remembered row.
+ * is reselected. If that row is gone, the first row is selected instead, unless the caller of
+ * RefreshWithSelection asked for no selection in that case. Selection changes invoke the callback
+ * passed to the constructor, and Cleanup releases that callback and the remembered row.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,12 @@
         /// </summary>
         public AccountsPayablePayeeAndBankWrapper ToBoSelectedItemAfterRollback;
         /// <summary>
+        /// Whether the first row is selected when the remembered row is not in the list. Only
+        /// RefreshWithSelection changes it; assigning ToBoSelectedItemAfterRollback directly
+        /// leaves it as it is.
+        /// </summary>
+        private bool _selectFirstWhenNotFound = true;
+        /// <summary>
         /// Rows that failed date validation. After a refresh, the matching new rows are marked
         /// selected.
         /// </summary>
@@ -86,17 +93,18 @@
                     var foundItem = Items.Where(item => item.PayeeId == ToBoSelectedItemAfterRollback.PayeeId &&
                     item.SelectedForPaymentDate == ToBoSelectedItemAfterRollback.SelectedForPaymentDate &&
                     item.BankAccountNo == ToBoSelectedItemAfterRollback.BankAccountNo && item.BankCurrency == ToBoSelectedItemAfterRollback.BankCurrency).FirstOrDefault();
+                    if (foundItem == null && _selectFirstWhenNotFound)
+                    {
+                        // Falls back to the first row. Items.Any() was checked above, so there
+                        // is a row to take here.
+                        foundItem = Items.First();
+                    }
+
+                    // Still null when the row is gone and the caller wanted no fallback. Nothing
+                    // is selected then, and the row stays remembered for a later change.
                     if (foundItem != null)
                     {
-                        Items.Where(item => item.PayeeId == ToBoSelectedItemAfterRollback.PayeeId &&
-                        item.SelectedForPaymentDate == ToBoSelectedItemAfterRollback.SelectedForPaymentDate &&
-                        item.BankAccountNo == ToBoSelectedItemAfterRollback.BankAccountNo && item.BankCurrency == ToBoSelectedItemAfterRollback.BankCurrency).FirstOrDefault().IsSelected = true;
-                    }
-                    else
-                    {
-                        // Falls back to the first row. Items.Any() was checked above, so
-                        // FirstOrDefault returns a row here.
-                        Items.FirstOrDefault().IsSelected = true;
+                        foundItem.IsSelected = true;
                     }
                 }
             }
@@ -185,10 +193,15 @@
             }
         }
 
-        public void RefreshWithSelection(AccountsPayablePayeeAndBankWrapper itemToBeSelected)
-        {
-            // Only stores the row. It is applied the next time the collection range changes while
-            // nothing is selected.
+        /// <summary>
+        /// Remembers the row to reselect. When it is no longer in the list, the first row is
+        /// selected instead, or no row if selectFirstWhenNotFound is false.
+        /// </summary>
+        public void RefreshWithSelection(AccountsPayablePayeeAndBankWrapper itemToBeSelected, bool selectFirstWhenNotFound = true)
+        {
+            // Only stores the row and the fallback choice. They are applied the next time the
+            // collection range changes while nothing is selected.
+            _selectFirstWhenNotFound = selectFirstWhenNotFound;
             ToBoSelectedItemAfterRollback = itemToBeSelected;
         }
         #region IsAccountingCompanyRateApplicable-Check
